When the server reports that its version is too old, the service hands over to the updater, but that handover is fragile. It waits without limit for the updater service to stop. If the updater cannot be started, the service shuts down anyway, so nothing is left to bring it back.

The service should stop itself only once the updater has really been launched. Otherwise it should keep running, report the failure (event log, or error output when interactive) and try again later. Waiting must be bounded, repeated reports must not cause parallel handovers, and stopping the service must end a pending handover.

The handover to the updater lives entirely in OnOldVersionError, so it runs on whatever thread the server uses to raise the event. That handler looks at the updater service, waits for it to be stopped, starts it, and finally calls Stop on this service. Each step assumes that the one before it worked, and two of those assumptions are wrong.

The first is the wait. WaitForStatus is called without a timeout, so an updater service that hangs in Running or StopPending holds the handler forever. Nothing is written anywhere while that happens, and nothing can interrupt it. If OnStop arrives meanwhile, it calls _server.Stop, and if the server waits for its own event thread there, the stop hangs too. Whether it does so still has to be checked, but the handler should not depend on the answer.

The second is what happens after a failed start. When controller.Start throws InvalidOperationException and the refreshed status is still Stopped, the code writes the exception to the event log and breaks out of the loop. Execution then falls through to the unconditional Stop at the end. The outcome is the worst available: the old server is down, the updater never ran, and nobody is left to start this service again. An old server that is still up is better, because it can at least try the handover again.

There is a third, quieter problem in OnStart. It calls _evtStop.Reset after _server.Start returns. If the server raises the event from inside Start, the handler runs OnStop, which sets _evtStop, and the later Reset wipes that out. The interactive host polls WaitStop(0), so it would go on believing that the service is running. I don't know that the server raises it that early, but nothing here prevents it.

I considered only passing a timeout to WaitForStatus and returning early on failure. That removes the endless wait, but it leaves the retry to the server, which may raise the event only once. It also keeps the work on the server's thread. Retrying inside the handler would be worse still, because it could hold that thread, or even OnStart, for minutes.

So I separate the request from the work. OnOldVersionError only sets _updateRequested. A background thread, started at the end of a successful OnStart, waits for either that event or _stopRequested, and after such a start it alone carries out the handover. Setting an event that is already set changes nothing, so repeated reports lead to one handover without any counter or lock. Because the thread begins after _evtStop.Reset, its Stop can no longer be undone by that call.

The launching code keeps its shape and becomes LaunchUpdater, which returns whether the updater was launched. TryLaunchUpdater wraps it and turns any exception into a reported failure. That matters because GetServiceName can throw, as can reading the status of a service that is not installed, and on a thread of my own an unhandled exception would end the process. RunUpdateHandover repeats the attempt every five minutes until it succeeds or a stop is requested, and only after success does it call Stop.

Take an updater service that stays in Running. Today controller.Status differs from Stopped, WaitForStatus blocks, and the handler never returns. With the new lines, WaitUpdaterStopped refreshes the status once a second, and when two minutes have elapsed it reports that the updater service did not stop and returns false. The server stays up, and the next attempt comes five minutes later. The stopwatch is created outside the retry loop, so an updater that keeps leaving the stopped state cannot win a fresh two minutes on every pass.

Now take an updater service that is Stopped but disabled, so that Start throws. Today one error entry is logged and this service goes down. With the new lines the same exception text is logged, LaunchUpdater returns false and the service keeps running. Once an administrator enables the updater, the next attempt succeeds and the service stops as intended. The price is one log entry per attempt while the fault lasts, which I find reasonable for something that needs attention.

I poll with _stopRequested.WaitOne rather than use the timed overload of WaitForStatus because the poll doubles as the cancellation check. It also avoids catching TimeoutException, a name that both System and System.ServiceProcess define and that would need qualifying here. Refresh is needed after every wait, since ServiceController caches Status.

OnStop now sets _stopRequested first, so a pending handover gives up while the server is being stopped, and then joins the thread before setting _evtStop. The join keeps an old thread from surviving into a later start, where OnStart resets both events. It has to be skipped when OnStop runs on the handover thread itself, which is the normal successful path, and when no thread was ever started. A call to controller.Start already in progress cannot be interrupted, so a stop can still wait for that one call. If an outside stop arrives during it, the thread sees _stopRequested afterwards and does not call Stop a second time.

A start that fails needs care. If the server raises the event and then throws from Start, the thread is never created, and today's handler would already have launched the updater. The catch block in OnStart therefore makes one attempt itself when _updateRequested is set, and it calls Stop if that works, before the original exception goes on. Both events are reset before the try, so a failure that comes before the server exists finds no request and behaves as it does now.

Reporting has to differ by mode. The event log suits the service, but in an interactive process the event source may not be registered, and writing to it could itself throw. There the message goes to Console.Error. One consequence of the separate thread remains: if Stop throws on it, the process ends instead of the exception reaching the server's code. The updater has already been launched by then and receives this process's id, probably to wait for its exit, so I accept that.

Tests would want a stand-in updater service. They should pin down that a failed launch leaves WaitStop(0) false, that a successful one makes it true, and that calling Stop during the wait returns promptly without launching anything. Raising the event twice should start the updater once. I would also check by hand how the server behaves now that its event call returns at once, since until now it was held until the service had stopped.

@@ -3,8 +3,9 @@
  * The constructor hooks a TaskTypeAssemblyResolver rooted at the local directory into assembly
  * resolution for the AppDomain. OnStart resets that resolver, checks the license, hands the
  * resolver's task settings types to TaskTypeCache, then builds and starts the server and
- * subscribes to its events. When the server raises OldVersionError, the updater is launched, as a
- * service or as an executable, and this service stops itself. _evtStop is reset when a start
+ * subscribes to its events. When the server raises OldVersionError, a handover thread launches the
+ * updater, as a service or as an executable, and this service stops itself once that has worked;
+ * until then it keeps running and the launch is tried again. _evtStop is reset when a start
  * succeeds and set by OnStop, which is what WaitStop waits on.
  */
 using System;
@@ -29,6 +30,27 @@
         /// Unsignalled means running or not yet stopped.
         /// </summary>
         private readonly ManualResetEvent _evtStop;
+        /// <summary>
+        /// How long one launch attempt waits for the updater service to be stopped.
+        /// </summary>
+        private static readonly TimeSpan UpdaterStopTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan UpdaterPollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Pause between a failed launch attempt and the next one.
+        /// </summary>
+        private static readonly TimeSpan UpdaterRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Set as soon as OnStop begins, unlike _evtStop, which is set when it is done.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested;
+        /// <summary>
+        /// Set when the server has reported an old version since the last start.
+        /// </summary>
+        private readonly ManualResetEvent _updateRequested;
+        /// <summary>
+        /// Runs RunUpdateHandover; null until the first successful start.
+        /// </summary>
+        private Thread _handoverThread;
         private readonly TaskTypeAssemblyResolver _resolver;
         private IContainer components;
 
@@ -37,6 +59,8 @@
             InitializeComponent();
 
             _evtStop = new ManualResetEvent(false);
+            _stopRequested = new ManualResetEvent(false);
+            _updateRequested = new ManualResetEvent(false);
             _resolver = new TaskTypeAssemblyResolver(Hosts.DirUtils.LocalDir);
             // Subscribed once per instance, before any OnStart, so every later start uses the same
             // resolver.
@@ -74,6 +98,55 @@
 
         private void OnOldVersionError(EventArgs obj)
         {
+            // Only leaves a request, so the server's thread is not held and repeated reports
+            // lead to a single handover.
+            _updateRequested.Set();
+        }
+
+        /// <summary>
+        /// Body of the handover thread: waits for an update request, launches the updater, trying
+        /// again after each failure, and then stops this service. Ends early when a stop is
+        /// requested.
+        /// </summary>
+        private void RunUpdateHandover()
+        {
+            // Index 0 is the stop request, which also wins when both events are set.
+            if (WaitHandle.WaitAny(new WaitHandle[] { _stopRequested, _updateRequested }) == 0)
+                return;
+
+            while (!TryLaunchUpdater())
+            {
+                if (_stopRequested.WaitOne(UpdaterRetryDelay))
+                    return;
+            }
+
+            // In both modes this runs OnStop, which stops the server and signals _evtStop. It is
+            // not needed if someone else began to stop the service during the launch.
+            if (!_stopRequested.WaitOne(0))
+                Stop();
+        }
+
+        /// <summary>
+        /// Makes one launch attempt and reports any exception instead of letting it out.
+        /// </summary>
+        private bool TryLaunchUpdater()
+        {
+            try
+            {
+                return LaunchUpdater();
+            }
+            catch (Exception ex)
+            {
+                ReportUpdaterFailure(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the updater was launched, false if the attempt was given up.
+        /// </summary>
+        private bool LaunchUpdater()
+        {
             // As a service, the updater is started through its own service, named from the file
             // name without ".exe", here "ralraRex.UpdateService".
             if (!Environment.UserInteractive)
@@ -83,12 +156,12 @@
                 {
                     // Waits for the updater service to be fully stopped, then retries while Start
                     // fails only because the updater service has left the stopped state meanwhile.
+                    // One stopwatch covers all passes, so the retries share a single time limit.
+                    var waited = Stopwatch.StartNew();
                     while (true)
                     {
-                        // WaitForStatus has no timeout here, so this blocks until the updater
-                        // service reports Stopped.
-                        if (controller.Status != ServiceControllerStatus.Stopped)
-                            controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                        if (!WaitUpdaterStopped(controller, waited))
+                            return false;
                         try
                         {
                             // The updater receives this process's id, this service's name and the
@@ -108,10 +181,9 @@
                             controller.Refresh();
                             if (controller.Status == ServiceControllerStatus.Stopped)
                             {
-                                // Writes to the EventLog that ServiceBase supplies for this
-                                // service.
-                                EventLog.WriteEntry(ex.ToString(), EventLogEntryType.Error);
-                                break;
+                                // Still stopped, so Start failed for a reason of its own.
+                                ReportUpdaterFailure(ex.ToString());
+                                return false;
                             }
                         }
                     }
@@ -133,8 +205,39 @@
                     WorkingDirectory = Hosts.DirUtils.LocalDir,
                 });
             }
-            // In both modes this runs OnStop, which stops the server and signals _evtStop.
-            Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once the updater service is stopped, false if UpdaterStopTimeout has
+        /// passed or a stop of this service was requested first.
+        /// </summary>
+        private bool WaitUpdaterStopped(ServiceController controller, Stopwatch waited)
+        {
+            while (controller.Status != ServiceControllerStatus.Stopped)
+            {
+                if (waited.Elapsed >= UpdaterStopTimeout)
+                {
+                    ReportUpdaterFailure(
+                        $"Updater service did not stop within {UpdaterStopTimeout}, status: {controller.Status}");
+                    return false;
+                }
+                if (_stopRequested.WaitOne(UpdaterPollInterval))
+                    return false;
+                // Status is cached until the next Refresh.
+                controller.Refresh();
+            }
+            return true;
+        }
+
+        private void ReportUpdaterFailure(string message)
+        {
+            // The EventLog that ServiceBase supplies may have no registered source in an
+            // interactive process, so the message goes to the error output there.
+            if (Environment.UserInteractive)
+                Console.Error.WriteLine(message);
+            else
+                EventLog.WriteEntry(message, EventLogEntryType.Error);
         }
 
         public event Action<EventArgs> Notify;
@@ -170,6 +273,8 @@
             // Resetting first makes every start, including a restart after OnStop, begin with
             // fresh resolver state.
             _resolver.Reset();
+            _stopRequested.Reset();
+            _updateRequested.Reset();
             try
             {
                 CheckLicense();
@@ -183,19 +288,33 @@
                 // Reached only if the server started, so a caller of WaitStop keeps waiting only
                 // after a successful start.
                 _evtStop.Reset();
+
+                // Started last, so that a handover cannot stop the service before the Reset above.
+                // A request made while the server was starting is still set and is served now.
+                _handoverThread = new Thread(RunUpdateHandover) { IsBackground = true };
+                _handoverThread.Start();
             }
             catch
             {
                 // Set before rethrowing so that a failed start leaves a non-zero exit code.
                 ExitCode = 1064;
+                // The handover thread does not run after a failed start, so a server that reported
+                // an old version before failing gets its one launch attempt here.
+                if (_updateRequested.WaitOne(0) && TryLaunchUpdater())
+                    Stop();
                 throw;
             }
         }
 
         protected override void OnStop()
         {
-
+            // Signalled first, so that a pending handover gives up while the server stops.
+            _stopRequested.Set();
             _server.Stop();
+            // After a successful handover OnStop runs on the handover thread, which must not wait
+            // for itself.
+            if (_handoverThread != null && _handoverThread != Thread.CurrentThread)
+                _handoverThread.Join();
             _evtStop.Set();
         }
 
